When two action bar styles share a style name, only the first one registered is kept and the second is silently forgotten. Unregistering the first then leaves the name with no style at all, although the owner of the second still counts as registered, and that owner's own unregister call can fail once the style list is gone. The first registration should still win, but a later one should take over when the name becomes free, earliest first, joining the list as a fresh registration would. Unregistering a style that has not taken over should simply withdraw it.

RegisterActnBarStyle looks up the style's name in ActnMan.ActionBarStyles and calls AddObject only when the name is absent. When the name is present, the method returns without recording anything. The caller gets no signal, and nothing in the registration state remembers that a second style asked for the name.

That is harmless while the first style stays registered, because the first registration is meant to win. It goes wrong when the first style leaves. UnRegisterActnBarStyle finds a style by object, deletes that one entry, and frees the list if it is now empty. At that moment a second live style with the same name exists, but no code knows about it, so the name disappears.

Take two styles A and B that both return "Flat" from GetStyleName. Under the present lines, registering A gives a list with one entry, and registering B finds "Flat" at index 0 and does nothing. Unregistering A finds index 0, deletes it, sees a Count of 0 and sets ActionBarStyles to null. "Flat" is now unavailable although B was never unregistered.

The next step is worse. When B's owner unregisters it, UnRegisterActnBarStyle calls IndexOfObject on a null ActionBarStyles and throws a NullReferenceException. The caller has done everything correctly: one register call and one matching unregister call. Whether it fails depends only on which of the two owners leaves first, which neither can know. Such calls probably come from the setup and teardown of style units, where an exception is especially awkward.

The cause is that a refused registration leaves no trace, so I give it one. A second list, WaitingStyles, holds the styles whose names were taken when they registered. The list in ActnMan keeps its meaning of one style per name, so code that reads it sees no duplicates and needs no knowledge of the waiting styles.

I considered letting the later registration replace the earlier one, or storing both in ActionBarStyles. Replacing would reverse the documented rule that the first registration wins, and would still lose a style, just the other one. Storing both would put two entries with the same name in a list that is probably enumerated elsewhere, for instance to offer a choice of styles. Merely tolerating a null list in UnRegisterActnBarStyle would hide the exception and still leave "Flat" missing.

With the new lines, registering B goes to AddWaitingStyle. Unregistering A deletes its entry and then calls PromoteWaitingStyles, which finds that B's name is no longer listed and lists B. The Count check that follows sees 1, so the list is kept. Unregistering B later finds it at index 0, deletes it, finds nothing waiting, and the list is freed and set to null as before.

The order inside UnRegisterActnBarStyle matters. Promotion has to come after the deletion, because until then the name still counts as taken, and before the emptiness check, because otherwise the list would be freed only to be created again at once. I keep promotion inside the branch where something was really deleted, since withdrawing a waiting style frees no name.

PromoteWaitingStyles compares no names itself. It asks, through IsStyleNameListed, whether each waiting style's name is in ActionBarStyles, using the same IndexOf call that registration uses. Whatever rule that list applies to names, for example about letter case, therefore holds for waiting styles too. If B and D both wait for "Flat", B is listed first, the name is then taken again, and D stays where it is. The earliest waiting style wins, which carries the first-come rule over to the waiting styles.

The walk needs some care, because listing a style also removes it from WaitingStyles. The index therefore advances only past styles that stay. When one leaves, the next slides into the same position. The loop condition also tests WaitingStyles for null, since RemoveWaitingStyle frees the list and clears the field once the last style has gone, in the same way the emptied style list is handled.

Repeated registration is another edge. Today, registering A twice is harmless, because the second call finds the name and does nothing. If I put every refused style on the waiting list, the second call would make A wait behind itself, and unregistering A would have to undo both. AddWaitingStyle therefore returns early when the object is already listed, and does not add a style that is already waiting. One unregister call still withdraws the style completely in these cases. ListStyle also takes the style off the waiting list, so a style whose name differs on a second call does not end up in both places.

There is one visible effect on order. Suppose A is "Flat", C is "Slate", and B, also "Flat", registers last. After A leaves, B goes in through AddObject behind C, assuming AddObject appends, as it probably does, rather than into A's old slot. That is where a fresh registration of B would land at that moment, so I accept it. Any code that keeps an index into the list across an unregister call already has to cope with shifting entries.

ResetState must clear the new field along with the callback, the hook handle and the menu list, otherwise styles from before a reset could turn up in a list built afterwards. It does not touch ActionBarStyles; ActnMan probably resets that itself, which should be checked. The precondition that ActionBarStyles is non-null when UnRegisterActnBarStyle is called stays, because a style that was never registered is a caller's mistake and not what I am solving here. The comments saying that a duplicate is not added and not found become false, so I rewrite them.

Tests should pin down A then B leaving, where "Flat" must resolve to B in between and the list must be null at the end, and B then A leaving, where A stays listed until its own call. A third case should have two waiting styles and check that the earlier one takes over first and the other follows when that one leaves. A fourth should register the same object twice, unregister it once, and find nothing listed or waiting. Styles with distinct names should be listed in the order they register, with WaitingStyles staying null throughout.

@@ -5,7 +5,8 @@
  * messages to ProcessHookMessage, closes an active popup on activation and calls
  * UpdateActnMenusProc on a settings change. It then always passes the message down the chain
  * through MenuCallWndHook. RegisterActnBarStyle and UnRegisterActnBarStyle maintain the style list
- * held in ActnMan.
+ * held in ActnMan. A style whose name is already taken there waits in WaitingStyles and moves into
+ * the list once the name becomes free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,8 +49,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(ImgList).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Consts).TypeHandle);
-            // Clears the callback, the hook handle and the menu list after the dependencies are
-            // set up, leaving ActiveMenu as it is.
+            // Clears the callback, the hook handle, the menu list and the waiting styles after the
+            // dependencies are set up, leaving ActiveMenu as it is.
             ResetState();
         } //SubInitialization
 
@@ -61,6 +62,11 @@
         internal static uint MenuCallWndHook = 0;
         internal static ItemList MenuList = null;
         internal static TCustomActionMenuBar ActiveMenu = null;
+        /// <summary>
+        /// Registered styles that are not in ActnMan.ActionBarStyles because another style holds
+        /// their name, in the order they were registered. Null while no style is waiting.
+        /// </summary>
+        internal static ItemList WaitingStyles = null;
         /// <summary>
         /// Takes the parent of the message's target window and, when there is one, looks up the
         /// control for it. It then scans MenuList for the first main menu bar whose parent form is
@@ -177,29 +183,35 @@
         internal static readonly ushort[] MouseStyles = new ushort[] {0, 0x1000};
         internal static readonly ushort[] PushStyles = new ushort[] {0, 0x200};
         /// <summary>
-        /// Creates the shared list in ActnMan on first use and files the style under its style
-        /// name. A style whose name is already listed is not added, so the first registration for a
-        /// name wins.
+        /// Files the style under its style name in the shared list in ActnMan. The first
+        /// registration for a name wins; a later style with the same name waits and takes over when
+        /// the listed one is unregistered.
         /// </summary>
         public static void RegisterActnBarStyle(TActionBarStyleEx AStyle)
         {
-            if (ActnMan.ActionBarStyles == null)
-                ActnMan.ActionBarStyles = new TActionBarStyleList();
-            if (!(ActnMan.ActionBarStyles.IndexOf(AStyle.GetStyleName()) != -1))
-                ActnMan.ActionBarStyles.AddObject(AStyle.GetStyleName(), AStyle);
+            if (IsStyleNameListed(AStyle))
+                AddWaitingStyle(AStyle);
+            else
+                ListStyle(AStyle);
         }  //RegisterActnBarStyle
         /// <summary>
-        /// Looks the style up by object, not by name, so a style skipped as a duplicate name is not
-        /// found and nothing is deleted. An emptied list is freed and set to null. ActionBarStyles
-        /// must be non-null on entry.
+        /// Withdraws the style, whether it is listed or still waiting for its name. The list is
+        /// searched by object, not by name, so withdrawing a waiting style leaves the listed style
+        /// of that name alone. When a listed style goes, the earliest style waiting for its name
+        /// takes over. An emptied list is freed and set to null. ActionBarStyles must be non-null
+        /// on entry.
         /// </summary>
         public static void UnRegisterActnBarStyle(TActionBarStyleEx AStyle)
         {
             int I;
+            RemoveWaitingStyle(AStyle);
             I = ActnMan.ActionBarStyles.IndexOfObject(AStyle);
             if (I != -1) 
             {
                 ActnMan.ActionBarStyles.Delete(I);
+                // Runs before the check for an empty list below, so a list that gains a waiting
+                // style here is kept.
+                PromoteWaitingStyles();
             }
             if (ActnMan.ActionBarStyles.Count == 0) 
             {
@@ -209,11 +221,87 @@
             }
         }  //UnRegisterActnBarStyle
 
+        /// <summary>
+        /// Tells whether the shared list holds an entry under the style's name, no matter which
+        /// style the entry belongs to. The list's own IndexOf decides when two names are the same.
+        /// </summary>
+        internal static bool IsStyleNameListed(TActionBarStyleEx AStyle)
+        {
+            return ActnMan.ActionBarStyles != null &&
+                ActnMan.ActionBarStyles.IndexOf(AStyle.GetStyleName()) != -1;
+        }  //IsStyleNameListed
+
+        /// <summary>
+        /// Adds the style to the shared list, creating the list on first use. The style stops
+        /// waiting, so it is never in both lists. The caller has checked that the name is free.
+        /// </summary>
+        internal static void ListStyle(TActionBarStyleEx AStyle)
+        {
+            RemoveWaitingStyle(AStyle);
+            if (ActnMan.ActionBarStyles == null)
+                ActnMan.ActionBarStyles = new TActionBarStyleList();
+            ActnMan.ActionBarStyles.AddObject(AStyle.GetStyleName(), AStyle);
+        }  //ListStyle
+
+        /// <summary>
+        /// Puts the style at the end of WaitingStyles, creating that list on first use. A style
+        /// that is already listed or already waiting keeps the place it has. ActionBarStyles must
+        /// be non-null here, which holds because the style's name was found in it.
+        /// </summary>
+        internal static void AddWaitingStyle(TActionBarStyleEx AStyle)
+        {
+            // Registering a listed style again must not make it wait behind itself.
+            if (ActnMan.ActionBarStyles.IndexOfObject(AStyle) != -1)
+                return;
+            if (WaitingStyles == null)
+                WaitingStyles = new ItemList();
+            if (WaitingStyles.IndexOf(AStyle) == -1)
+                WaitingStyles.Add(AStyle);
+        }  //AddWaitingStyle
+
+        /// <summary>
+        /// Takes the style off WaitingStyles and does nothing when it is not waiting. When the last
+        /// style leaves, the list is freed and WaitingStyles becomes null.
+        /// </summary>
+        internal static void RemoveWaitingStyle(TActionBarStyleEx AStyle)
+        {
+            if (WaitingStyles != null) {
+                WaitingStyles.Remove(AStyle);
+                if (WaitingStyles.Count == 0)
+                {
+                    object Styles = WaitingStyles;
+                    SysUtils.FreeAndNil(ref Styles);
+                    WaitingStyles = Styles as ItemList;
+                }
+            }
+        }  //RemoveWaitingStyle
+
+        /// <summary>
+        /// Lists every waiting style whose name is free. The styles are taken in the order they
+        /// were registered, so of several waiting for one name only the earliest is listed and the
+        /// others go on waiting.
+        /// </summary>
+        internal static void PromoteWaitingStyles()
+        {
+            int I = 0;
+            while (WaitingStyles != null && I < WaitingStyles.Count)
+            {
+                TActionBarStyleEx Style = (TActionBarStyleEx) WaitingStyles[I];
+                // ListStyle removes the style from WaitingStyles, which moves the next one to
+                // position I, so the index advances only past a style that stays.
+                if (IsStyleNameListed(Style))
+                    ++I;
+                else
+                    ListStyle(Style);
+            }
+        }  //PromoteWaitingStyles
+
         public static void ResetState()
         {
             UpdateActnMenusProc = null;
             MenuCallWndHook = 0;
             MenuList = null;
+            WaitingStyles = null;
         }  /*UNIT initialization*/
 
         /// <summary>
